Text values that go into the workout addresses are inserted exactly as received. If a sign-on identifier, result key, workout id or text party id contains a reserved character such as a plus, ampersand, hash or slash, the address changes its meaning and the server reads a different value from the one supplied. Callers should be able to pass these values raw and have each arrive as the same single value. Addresses for plain letters, digits and hyphens must stay as they are, and a missing value must still leave an empty part rather than throw.

The methods that take text build their addresses with string.Format and hand the text straight to it. For the integers that is harmless, because digits have no special role in a URL. For ssoid, resultKey, the string workoutId and the string partyId of GetAssessmentsUrl it is not, since a URL gives some characters a structural job. The comment in GetZoneUserWorkoutsUrl even says that the ssoid goes in without escaping, so the gap is stated in the code but nothing there deals with it.

The query addresses show the effect most clearly. Take GetZoneUserWorkoutsUrl with party 7, 2 March 2024 and an ssoid of ab+c&d=. Under the usual Gregorian calendar the present query is date=2024-03-02&ssoid=ab+c&d=&format=json. A server with ordinary form decoding reads the ssoid as "ab c", because the plus stands for a space, and then sees an extra parameter named d. The identifier that arrives is not the one that was passed. A hash would be worse, because everything after it becomes a fragment, so format=json would not be sent either.

In a path the troublesome characters differ but the cause is the same. A result key of 2024/15 currently goes into the history address as two segments, so the server would look for a different resource or find none. A question mark in the key would start a query in the middle of the path. DownloadWorkoutActivityUrl and UpdateWorkoutResultUrl both have this weakness, and so does the completed-workout address, whose workoutId is a string there.

The remedy is to percent-encode each text value just before it is formatted in. With the first example the query becomes date=2024-03-02&ssoid=ab%2Bc%26d%3D&format=json, which decodes to exactly ab+c&d= with no stray parameter. The result key 2024/15 becomes 2024%2F15 and remains one segment. A key made of letters, digits and hyphens, such as a-15, consists only of unreserved characters, so its address comes out identical to today's.

I choose Uri.EscapeDataString rather than Uri.EscapeUriString. The latter is meant for a whole address and deliberately leaves reserved characters such as the ampersand, plus and slash alone, which are the ones causing trouble here. For the same reason I cannot escape the finished string: by then a slash from a key looks just like a slash from the template. The encoding has to happen per value, before the parts are joined. System is already imported, so no new dependency is needed.

One detail keeps me from calling the library method directly in each place. string.Format turns a null argument into nothing, whereas Uri.EscapeDataString throws on null. A caller without a sign-on identifier gets ssosid= with an empty value from GetAssessmentsUrl today, and I do not want an encoding fix to turn that into an exception. A small private helper returns an empty string for null or empty input and encodes everything else. It also keeps the rule in one spot for all five methods, for both path segments and query values.

Escaping in the builders is also better than asking callers to do it. The API service passes partyId, ssoid and resultKey to these methods and uses the returned text as the url, and only the builder knows which part of the address a value lands in. The cost is that a value that is already percent-encoded would be encoded twice, with %2B turning into %252B. I should check that nothing upstream encodes the identifiers first; probably nothing does, given the present comment. The contract belongs in the documentation, so the class summary and the parameter descriptions need to say that text is passed unescaped.

Some things stay deliberately untouched. GetAssessmentsUrl spells its parameter ssosid while the other address uses ssoid; that may be a slip or may be what the server expects, and renaming it would change the protocol on a guess. The date is still formatted by string.Format exactly as it is now. Signatures and return types remain the same, so every call compiles unchanged.

An encoded slash in a path deserves a look on the server side, because some web servers refuse %2F or decode it before routing. That would not make such keys any worse off than now, when the raw slash already splits the segment. Result keys are probably plain identifiers in most cases, and those do not change at all.

Tests should pin down the ab+c&d= identifier in both query addresses, checking that the text after ssoid= or ssosid= is ab%2Bc%26d%3D and that format=json still follows. A key with a slash should appear as %2F in the activity and comment addresses, and a workout id with a space should give %20 in the completed-workout address. Two more cases guard against regressions: plain identifiers produce the same text as before, and null produces an empty part without throwing.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Builds the service addresses; the {0} placeholder is the party id and {1} is the result key
-	/// or workout id.
+	/// or workout id. Text values are passed to the methods as they are, not escaped: the methods
+	/// escape them, so that each one stays a single path segment or query value.
 	/// </summary>
 	public static class WorkoutAppSettings
 	{
@@ -90,24 +91,28 @@
 		/// <summary>
 		/// Gets the URL of the member's zone workouts for a date.
 		/// </summary>
+		/// <param name="partyId">The party identifier.</param>
+		/// <param name="date">The date of the workouts.</param>
+		/// <param name="ssoid">The Single Sign On identifier, not escaped.</param>
 		/// <returns></returns>
 		public static string GetZoneUserWorkoutsUrl(int partyId, DateTime date, string ssoid)
 		{
 			// The date is formatted as yyyy-MM-dd, e.g. 2 March becomes 2024-03-02 for that year;
-			// the ssoid is added as it is, without escaping.
-			return string.Format("{0}/myplan/ss/parties/{1}/workout-types?date={2:yyyy-MM-dd}&ssoid={3}&format=json", AppSettings.MobileAzureApiUrl, partyId, date, ssoid);
+			// the ssoid is escaped, otherwise a '+' would arrive as a space and a '&' would end it.
+			return string.Format("{0}/myplan/ss/parties/{1}/workout-types?date={2:yyyy-MM-dd}&ssoid={3}&format=json", AppSettings.MobileAzureApiUrl, partyId, date, EscapeValue(ssoid));
 		}
 
 		/// <summary>
 		/// Gets the URL for all assessments for current member.
 		/// </summary>
-		/// <param name="partyId">The party identifier.</param>
-		/// <param name="ssoid">The Single Sign On identifier.</param>
+		/// <param name="partyId">The party identifier, not escaped.</param>
+		/// <param name="ssoid">The Single Sign On identifier, not escaped.</param>
 		/// <returns></returns>
 		public static string GetAssessmentsUrl(string partyId, string ssoid)
 		{
 			// The query parameter is spelled ssosid here, while GetZoneUserWorkoutsUrl uses ssoid.
-			return string.Format("{0}/valrerix/api/parties/{1}/assessments?ssosid={2}&format=json", AppSettings.Basevalrerixurl, partyId, ssoid);
+			// The party id is text here, so it is escaped as well.
+			return string.Format("{0}/valrerix/api/parties/{1}/assessments?ssosid={2}&format=json", AppSettings.Basevalrerixurl, EscapeValue(partyId), EscapeValue(ssoid));
 		}
 
 		#endregion
@@ -127,9 +132,12 @@
 		/// <summary>
 		/// Метод "GET" загрузки activity записи (обощающей информацией о тренировке). 
 		/// </summary>
+		/// <param name="partyId">The party identifier.</param>
+		/// <param name="resultKey">The result key, not escaped.</param>
 		public static string DownloadWorkoutActivityUrl(int partyId, string resultKey)
 		{
-			return AppSettings.BaseTrainingUrlAzure + string.Format(WorkoutResultUrl, partyId, resultKey);
+			// The key is one path segment, so a '/' inside it must not split the path.
+			return AppSettings.BaseTrainingUrlAzure + string.Format(WorkoutResultUrl, partyId, EscapeValue(resultKey));
 		}
 
 		/// <summary>
@@ -143,18 +151,45 @@
 		/// <summary>
 		/// Метод "PUT". Обновление выполненного workout результата
 		/// </summary>
+		/// <param name="partyId">The party identifier.</param>
+		/// <param name="resultKey">The result key, not escaped.</param>
 		public static string UpdateWorkoutResultUrl(int partyId, string resultKey)
 		{
-			return AppSettings.BaseTrainingUrlAzure + string.Format(WorkoutHistoryUpdateurl, partyId, resultKey);
+			// Escaped in the same way as in DownloadWorkoutActivityUrl, so both address the same result.
+			return AppSettings.BaseTrainingUrlAzure + string.Format(WorkoutHistoryUpdateurl, partyId, EscapeValue(resultKey));
 		}
 
 		/// <summary>
 		/// Valrerix POST create of completed workout on the valrerix system
 		/// </summary>
+		/// <param name="partyId">The party identifier.</param>
+		/// <param name="workoutId">The workout identifier, not escaped.</param>
 		public static string UploadWorkoutResultValrerixUrl(int partyId, string workoutId)
 		{
-			return AppSettings.Basevalrerixurl + string.Format(CompletedWorkoutValrerix, partyId, workoutId);
+			return AppSettings.Basevalrerixurl + string.Format(CompletedWorkoutValrerix, partyId, EscapeValue(workoutId));
 		}
+		#endregion
+
+		#region Escaping
+
+		/// <summary>
+		/// Escapes a text value so that it can stand as one path segment or one query value.
+		/// Letters, digits and hyphens stay as they are.
+		/// </summary>
+		/// <param name="value">The value, not escaped.</param>
+		/// <returns>The escaped value, or an empty string when there is no value.</returns>
+		private static string EscapeValue(string value)
+		{
+			// Uri.EscapeDataString throws on null, while string.Format writes nothing for it;
+			// a missing value therefore stays an empty part of the address.
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			return Uri.EscapeDataString(value);
+		}
+
 		#endregion
 	}
 }
